The state that the firmware-update, hidden-window and screen-layout code share in MainForm leaves no trace when it changes. Nothing records when an upload starts or ends, when the FTP client is swapped for a new one, when the hidden main form is marked as closing, or when the screen count or DPI changes. When an upload hangs, a second upload starts over the first, or cameras land on the wrong panels, nobody can tell from the logs what the form believed at that moment. Every real change to these values should be written to the trace output. No behaviour should change.

All the state here is held in plain fields. `IsUpDataIng` and `IsHidemainform_colse` start as `false`. `cFTP` is replaced by a new client on every upload. `MaxScreenCount` starts at 9 and decides whether cameras map to tab names or to P1–P3. `dd_DPI` starts at 0 and decides whether the update form's font is scaled. Code elsewhere in the partial class, probably the upload, hide-window and layout handlers, writes these fields directly. A field assignment leaves no footprint, so a wrong value cannot be traced back to a moment or a transition.

I want each of these values to report its own changes, and I want that in this one place. Hunting down every assignment across the other partial files would scatter trace calls. A new assignment site could also be added later without one. So I turn each field into a private property with the same name, keep a backing field beside it, and put the trace call in the setter. The backing fields take a trailing underscore, following `IsSoftAutoClose_`, which already uses that style. Readers and writers in the other partial files keep using the same name with the same type. For plain reads, writes and `++`, a property compiles exactly like a field. If any of these is passed by `ref` or `out`, or used with `Interlocked`, that call would stop compiling. That still has to be checked before I settle it, but nothing suggests such use for flags and a client reference.

The tracing itself lives in one small static helper, `TraceFrameNewState`. It takes a name, the old value and the new value. It does nothing when `Equals(oldValue, newValue)` is true, so assignments that change nothing produce no noise. Otherwise it writes one line with the prefix `[FrameNew]`, and a null value is shown as "null". I use `System.Diagnostics.Trace` rather than `Debug` because the interesting cases, such as a stuck upload, happen in release builds. Trace output also goes to whatever listeners the app or its config sets up, and the helper still formats each line when none are attached. `Trace.WriteLine` is thread-safe, which matters because the upload flag is probably set from FTP callbacks or timers rather than the UI thread. `Trace` needs `using System.Diagnostics;` at the top.

For `cFTP` the old and new values are object references, so `Equals` falls back to reference equality unless `clsFTP` overrides it. A genuinely new client is therefore always traced, even if its `ToString` looks the same as the old one's. The first line of an upload shows "null -> " followed by the client's text, probably its type name. A later line showing a non-null old client tells me an earlier client was dropped, which is exactly the case the existing comment warns about, where only the newest upload's events stay wired.

Take the upload flag. Today, setting `IsUpDataIng = true` at the start of an upload and `false` at the end leaves no record. With the properties in place, the first gives "[FrameNew] IsUpDataIng: False -> True" and the second gives "[FrameNew] IsUpDataIng: True -> False". Setting `true` while it is already `true` writes nothing. So a missing "True -> False" line after an upload points straight at the path that forgot to clear the flag.

Now the layout values. Today `MaxScreenCount = 4` silently switches camera mapping from tab names to P1–P3. Now it also logs "[FrameNew] MaxScreenCount: 9 -> 4". Assigning a DPI of 120 logs "[FrameNew] dd_DPI: 0 -> 120". That tells me scaling applies, since the comment says only 96 or less leaves the font unscaled.

Every getter returns the backing field unchanged, and every setter stores the value unchanged. Initial values stay the same: `false`, 9 and 0, with `cFTP` starting as null as before. The only new effect is the trace output. The doc comments for `MaxScreenCount` and `dd_DPI` now sit above the backing fields. What they say is still true of the value, so they need no change. The `cFTP` comment now sits above the backing field, where it describes the same reference. `IsSoftAutoClose_` already has its underscore name and is left as a field, so its name stays as it is for other code.

A test should pin down three things. Assigning the same value twice produces one trace line, not two. Each transition of `IsUpDataIng` produces the exact "name: old -> new" text. Replacing `cFTP` with a second client logs a line whose old side is not "null". A simple `TraceListener` that collects lines is enough to check all three without touching the network.

@@ -4,6 +4,7 @@
  * and uploading.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Veltetec;
 using AppSetZentatoId;
@@ -37,7 +38,16 @@
         /// <summary>
         /// Replaced by a new client on every upload, so only the latest upload's events are wired.
         /// </summary>
-        private clsFTP cFTP;
+        private clsFTP cFTP_;
+        private clsFTP cFTP
+        {
+            get { return cFTP_; }
+            set
+            {
+                TraceFrameNewState("cFTP", cFTP_, value);
+                cFTP_ = value;
+            }
+        }
         /// <summary>
         /// Used as the initial StringBuilder capacity for parsed replies and the remembered folder
         /// path.
@@ -60,20 +70,68 @@
         List<IPCam> mIPCamApc = new List<IPCam>();
         #endregion
 
-        private bool IsHidemainform_colse = false;
+        private bool IsHidemainform_colse_ = false;
+        private bool IsHidemainform_colse
+        {
+            get { return IsHidemainform_colse_; }
+            set
+            {
+                TraceFrameNewState("IsHidemainform_colse", IsHidemainform_colse_, value);
+                IsHidemainform_colse_ = value;
+            }
+        }
 
-        private bool IsUpDataIng = false;
+        private bool IsUpDataIng_ = false;
+        private bool IsUpDataIng
+        {
+            get { return IsUpDataIng_; }
+            set
+            {
+                TraceFrameNewState("IsUpDataIng", IsUpDataIng_, value);
+                IsUpDataIng_ = value;
+            }
+        }
         /// <summary>
         /// When 9, cameras map to tab names taken from tabVideoScreen.Text; any other value maps
         /// them to P1–P3.
         /// </summary>
-        private int MaxScreenCount = 9;
+        private int MaxScreenCount_ = 9;
+        private int MaxScreenCount
+        {
+            get { return MaxScreenCount_; }
+            set
+            {
+                TraceFrameNewState("MaxScreenCount", MaxScreenCount_, value);
+                MaxScreenCount_ = value;
+            }
+        }
 
         /// <summary>
         /// Screen DPI; 96 or less leaves the update form's font unscaled.
         /// </summary>
-        int dd_DPI = 0;
+        int dd_DPI_ = 0;
+        int dd_DPI
+        {
+            get { return dd_DPI_; }
+            set
+            {
+                TraceFrameNewState("dd_DPI", dd_DPI_, value);
+                dd_DPI_ = value;
+            }
+        }
         private bool IsSoftAutoClose_ = false;
+
+        /// <summary>
+        /// Writes one trace line when a shared FrameNew value really changes; equal values are ignored.
+        /// </summary>
+        private static void TraceFrameNewState(string name, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+            Trace.WriteLine(string.Format("[FrameNew] {0}: {1} -> {2}", name,
+                oldValue == null ? "null" : oldValue.ToString(),
+                newValue == null ? "null" : newValue.ToString()));
+        }
 
         #endregion Constructor
     }
